A cluster shell releases only one sub-weapon when its countdown ends, always on the shell's own heading, so a designer cannot tune the burst on the shell itself. Let a shell carry several sub-weapons, fan them out evenly across a chosen horizontal angle up to a full circle, and either release them together or drop them one after another along the flight, with the last one leaving at the final burst. A shell brought down before it has finished dropping must still release the rest. Shells that set none of this must behave exactly as they do today.

The class is a cluster shell, yet what it does at the end of its flight is very plain. When the countdown drops below zero, GoDown plays the die effect, aligns the facing through UpdateDirection and instantiates subWeapon once, at position with rotation. Anything that looks like a cluster has to be built into the prefab behind subWeapon. The shell itself only has explosionTime for when the burst comes and damageRadius for a reach; nothing sets how many pieces leave it, where they head, or whether they leave together.

The cause is structural. The spawn is a single Instantiate call inside a null check, and the countdown is one float compared with zero once, so there is no notion of a salvo that is partly spent. Two things are needed: a total with an index for each sub-weapon, so that each can get its own heading, and a record of how many have already left, so that a staged release and the final burst never hand out the same one twice.

I add three public settings beside explosionTime and damageRadius, since that is how this class already exposes tuning. subWeaponCount defaults to 1, releaseInterval to 0 and spreadAngle to 0. Prefabs saved before these fields exist take the initializer values in Unity, so they keep the single straight release. I read the settings when they are needed and do not copy them in Init. Setup code already assigns damageRadius to 20 after fetching the component, and a count assigned the same way should work whether or not Init has run by then.

A simpler route is to loop over Instantiate in GoDown and stop there. That covers the simultaneous case, but not a trail of bomblets along the flight path, which is the pattern a shell with a timer is best placed to give. The opposite route, a coroutine that spawns pieces after the burst, fits badly: the present comment says that the object is deactivated after the burst, and deactivating an object stops its coroutines. Keeping the staged drops inside CheckGoDown, on the timer that already runs there, needs no second clock and no new lifetime rules.

The staged part therefore sits ahead of the existing check. If the timer is below zero, the interval is positive and more than one sub-weapon remains, the shell aligns its facing, drops the next one, counts it, adds releaseInterval to the timer and returns. Once only the last remains, that condition fails and the old path into GoDown runs. The final burst thus keeps its effect and sound, and they play once per shell, not once per drop. I think that is the right reading, because the effect marks the shell breaking up.

I allow one drop per call on purpose. A while loop would catch up faster after a long frame, but it would place several sub-weapons at the same position, which defeats the trail. It could also run UpdateDirection several times with no movement in between, and since that method aligns the facing with the last step, I would rather not depend on what it does then. The interval is added to the timer, not assigned, so the overshoot carries over to the next drop. The price is that an interval shorter than the frame time is in practice limited to one drop per frame.

With the defaults, take an explosionTime of 0.75 and steps of 0.1. On the eighth call the timer is about -0.05. Today that enters GoDown and spawns one sub-weapon with rotation. Under the new lines the salvo size is 1, so the staged condition asks whether 0 is less than 0, fails, and GoDown runs on the same call. Its loop goes from 0 to below 1 and the heading helper returns rotation untouched, so the result is the same object at the same place on the same heading.

Now take three sub-weapons, an interval of 0.2 and a spread of 60, with the same steps. Today there is no way to ask for this, and the shell yields one piece on the eighth call. With the new lines the eighth call drops index 0 at 30 degrees to one side and sets the timer to about 0.15. The tenth call drops index 1 straight ahead. On the twelfth the timer is again about -0.05, two pieces are gone, and GoDown releases index 2 at 30 degrees to the other side. With an interval of 0 all three leave on the eighth call with those same offsets.

The fan turns around the world's vertical axis, applied before rotation, so every piece keeps the shell's pitch and only its compass heading differs. Below 360 degrees the step is the spread divided by count minus one, which puts the outer pieces exactly on the edges. On a full circle that formula would send the first and last along the same line, so there I divide 360 by the count: four pieces sit at -135, -45, 45 and 135 degrees. In a staged salvo each offset is taken from the shell's heading at that moment, so the pattern follows the arc.

GoDown is probably also reached from the parent class, for instance when the shell strikes something, so it cannot assume that the staged drops are finished. Its loop starts at releasedCount and runs to the salvo size, which releases whatever is still aboard. I leave releasedCount alone in that loop, because it counts only pieces dropped in flight. For a single sub-weapon it therefore stays at 0, and GoDown spawns one piece each time it runs, just as it does now.

Two more cases need care. Without a prefab in subWeapon the salvo size is 0, so the staged branch never runs and the shell bursts at explosionTime without spawning anything, as now. A count of zero or below is treated as 1, since an assigned prefab always yields one sub-weapon today. Init must clear releasedCount next to the timer: if a shell object is launched again after an unfinished salvo, a leftover count would make the next flight come up short.

What I cannot settle here is how the sub-weapons use the rotation they receive. If a sub-weapon prefab ignores its spawn rotation, the fan has no visible effect on it and only the staged drops spread the pieces out. That still has to be checked against the prefabs, along with whether a piece dropped in flight can collide with the shell that carries it.

A test should drive CheckGoDown with fixed steps and count the spawned objects. It should pin the default shell at one piece with the exact shell rotation, the staged example at calls eight, ten and twelve, and the simultaneous case with three pieces on one call. It should also call GoDown after one staged drop out of three and expect exactly two more, run Init again and expect a full salvo, and compare the headings of a four-piece circle to see that no two coincide.

@@ -1,6 +1,8 @@
 /*
  * Cluster shell that flies like a Cannonball but bursts on a timer instead of at the surface. Init
- * starts the countdown, CheckGoDown runs it, and GoDown spawns subWeapon at the burst point.
+ * starts the countdown, CheckGoDown runs it and makes the staged drops, and GoDown spawns every
+ * subWeapon still aboard at the burst point. subWeaponCount, releaseInterval and spreadAngle shape
+ * the salvo; their defaults give a single subWeapon on the shell's own heading.
  * Unlock state combines a stored flag with the purchase record.
  */
 using UnityEngine;
@@ -14,9 +16,23 @@
 	
 	private float timer;
 	
+	// Sub-weapons dropped in flight, before the final burst.
+	private int releasedCount;
+	
 	public float explosionTime = 0.75f;
 	
 	public float damageRadius = 10f;
+	
+	// Sub-weapons carried by one shell. Values below 1 count as 1.
+	public int subWeaponCount = 1;
+	
+	// Seconds between two releases, the first one coming at explosionTime. With 0 the whole salvo
+	// leaves at once.
+	public float releaseInterval = 0f;
+	
+	// Horizontal angle in degrees that the salvo is fanned across, centred on the shell's heading.
+	// 360 and above gives an even circle.
+	public float spreadAngle = 0f;
 	
 	public override bool bUnlocked { get {
 			// True only when the stored key exists and holds 1.
@@ -51,6 +67,7 @@
 		base.Init();
 		
 		timer = explosionTime;
+		releasedCount = 0;
 		WeaponTypeID = Mount.TypeOffWeapon.SPECIALWEAPON;
 	}
 	
@@ -58,14 +75,54 @@
 	{
 		timer -= deltaTime;
 		
-		// With the default 0.75, the burst comes 0.75 seconds after launch at whatever height the
-		// shell has; the object is then deactivated.
+		// A staged salvo drops all but its last sub-weapon on the way, at most one per call. Time
+		// beyond a release carries over to the next one.
+		if (timer < 0 && releaseInterval > 0 && releasedCount < GetSalvoSize() - 1) {
+			UpdateDirection();
+			ReleaseSubWeapon(releasedCount);
+			
+			releasedCount++;
+			timer += releaseInterval;
+			return;
+		}
+		
+		// With the default settings, the burst comes 0.75 seconds after launch at whatever height
+		// the shell has; the object is then deactivated.
 		if (timer < 0) {
 			GoDown();
 			
 			gameObject.SetActiveRecursively(false);
 		}
 	}	
+	
+	// Number of sub-weapons the shell starts with; none when no prefab is assigned.
+	private int GetSalvoSize()
+	{
+		if (subWeapon == null)
+			return 0;
+		
+		return Mathf.Max(1, subWeaponCount);
+	}
+	
+	private Quaternion GetReleaseRotation(int index)
+	{
+		int count = GetSalvoSize();
+		
+		// A lone sub-weapon, or a salvo without spread, keeps the shell's heading.
+		if (count < 2 || spreadAngle <= 0)
+			return rotation;
+		
+		// On a full circle the first and last headings would coincide, so it is divided by count.
+		float step = spreadAngle < 360f ? spreadAngle / (count - 1) : 360f / count;
+		float first = -step * (count - 1) / 2;
+		
+		return Quaternion.AngleAxis(first + step * index, Vector3.up) * rotation;
+	}
+	
+	private void ReleaseSubWeapon(int index)
+	{
+		Instantiate(subWeapon, position, GetReleaseRotation(index));
+	}
 	
 	protected virtual List<Target> InitTargets()
 	{
@@ -111,11 +168,12 @@
 			Utils.NewInstantiate(dieEffect, dieEffectLow, position, Quaternion.identity);
 		}
 		
-		// Aligns the facing with the last step before the sub-weapon is spawned with rotation.
+		// Aligns the facing with the last step before the sub-weapons take their headings from it.
 		UpdateDirection();
 		
-		if (subWeapon != null) {
-			Instantiate(subWeapon, position, rotation);
+		// Starts after the staged drops, so a shell brought down mid-salvo releases the rest here.
+		for (int i = releasedCount; i < GetSalvoSize(); i++) {
+			ReleaseSubWeapon(i);
 		}
 		
 		SoundManager.PlayOnce(dieSound);
